Several notices in WtLanguageStrings consist of a message and a title: the security administrator notice, the location retrieval failure, and the asset, item and employee modified notices. Today a caller can only fetch the two halves in separate reads, and each read looks at the shared resource object again. If that object is assigned or replaced in between, one box can show halves from different resource sets, or a placeholder beside real text. Callers should be able to get both halves of each of these five notices together, always from the same resource set. Existing properties must keep working exactly as they do.

The class hands out interface texts one at a time. Each property checks WtResourceBase.rmRes, looks up its own key, converts the escaped newline sequence, and returns WtResourceInternal.m_sNullResources when rmRes is null. Nothing is cached, so every read starts from whatever rmRes holds at that moment. For a caption on a button or a column that is exactly right, because one string is the whole unit.

It is less right for the notices that come in two halves. The comment on SECURITY_ADMIN_CANNOT_UPDATE already admits the weakness: the message and the title are fetched by two separate reads, and if rmRes changes between them the two texts can come from different resource sets. The comment above ASSET_MODIFIED_TITLE says the same thing more briefly for the asset, item and employee pairs, where every half has its own rmRes check. The location failure pair also sits on two separate keys. The cause is that the class offers no unit larger than a single string, so a caller has no way to ask for a consistent pair.

A concrete case makes it plain. Suppose rmRes holds an English set when a caller reads SECURITY_ADMIN_CANNOT_UPDATE and gets "Cannot update.\nAsk again later." with a real line break. Another part of the program then assigns a German set, and the caller reads SECURITY_ADMIN_CANNOT_UPDATE_TITLE and gets "Verwaltung". The box has an English body under a German title. With a paired read that picks up rmRes once, the same sequence gives the English body and the English title if the call starts before the assignment, and both German halves if it starts after.

The second case is start-up. If rmRes is still null on the first read and is assigned before the second, the present properties give the m_sNullResources placeholder for the message and the real stored text for the title. A paired read that sees null gives the placeholder for both. That is no more informative to the user, but it is at least recognisable as one state, that of resources not yet being loaded, instead of half of one and half of another.

So the core is one private method, ReadMessageAndTitle, that copies WtResourceBase.rmRes into a local and then uses only that local. The null test and both GetString calls go through the copy. That matters for more than the pair: the null test and the lookup also cannot disagree within one call, because nothing goes back to the shared field after the first line. I declare the local with var so that it takes whatever type rmRes has. It is probably a ResourceManager, but this class has never needed to spell that out and I see no reason to start.

On top of it I want five public methods, one per pair: GetSecurityAdminCannotUpdate, GetLocationErrorFailToRetrieve, GetAssetModified, GetItemModified and GetEmployeeModified. I could expose a single public method taking two key strings instead, and that would be shorter. But it would let a caller pair any message with any title, or misspell a key, and the point of this class is that keys live here and callers use names the compiler checks. Keeping the general method private preserves that.

Another option is a lock around the reads and around assignments to rmRes. That would need cooperation from every place that assigns rmRes, and a caller reading two properties would still have to hold the lock itself. Copying the reference once gets the same guarantee for a pair without asking anything of the code that switches resources. Telling callers to copy rmRes themselves is no better, since they would then have to repeat the key names and the newline conversion.

For the shape of the result I use two out parameters, message first and title second. Windows Forms is already imported, and MessageBox.Show takes its text before its caption, so this order matches the call the strings are most likely headed for. Both values are plain strings, so the compiler will not catch a swap, and following the familiar order is the best protection I have short of introducing a small type just to carry two strings. For the location pair the second key ends in CAPTION and not TITLE, and the method still hands it back as the title, so all five read alike.

Missing entries need a decision. GetString on a ResourceManager returns null for an absent key, and calling Replace on null throws. The paired method does the same conversion in the same way, so a missing half makes the call fail, just as reading that half does now. The one difference is that with separate properties the other half can still be read, as the location comment points out, whereas in a paired call neither half is usable. I keep that, because a silent substitute would hide a gap in the resource data, and I state it in the comments so nobody is surprised. Anyone who wants only one half still has the property.

The existing properties stay as they are. Forms elsewhere assign single strings from this class straight to column header texts, and other code creates a WtLanguageStrings instance only to reach its assembly, which works through the parameterless constructor. Everything I introduce is a static method, so neither kind of use is disturbed. No message box switches to the paired methods by itself, though. The callers that show these five notices have to adopt them one by one, and which ones those are still has to be checked.

There is a cost in that each of the ten keys involved is now written twice, once in its property and once in its paired method. I considered having the paired methods read the properties, which would remove the repetition, but that brings back precisely the two separate looks at rmRes. Rewriting the properties to go through the pair would do a needless second lookup and could fail because of an entry they do not use. The repetition is the smaller evil, and a test can hold the two spellings together.

The comments have to move along with the code. The header describes the class purely in terms of property reads, so it needs a sentence on paired reads. The security comment, the location comment and the asset, item and employee comment each describe separate reads as the only way, and they should say that this applies to the individual properties and point to the method that reads both halves. The class is partial, so I also have to check that no other part already declares one of these names; the naming style here makes a clash unlikely.

The tests should pin three things. With a fixed resource set, each of the five methods must return exactly what its two properties return, including a stored backslash and n becoming a real newline in either half; this also guards the repeated keys and the order of the two results. With rmRes null, both results must equal m_sNullResources. And after rmRes is replaced, the next paired call must return both halves from the new set, which shows that the copy lives only for one call.

The interleaved case is harder to test, but it can be made deterministic if rmRes accepts a ResourceManager subclass. Its GetString can assign a second set to WtResourceBase.rmRes as a side effect of the first lookup and then return its own text. Reading the two properties against it gives a mixed pair, while the paired method gives both halves from the first set. I think that one test is worth more than the others, because it fails the moment somebody replaces the local copy with direct reads of the field.

@@ -6,6 +6,9 @@
  * WtResourceInternal.m_sNullResources instead, so rmRes has to be assigned before callers can get
  * the real text. Nothing is cached, so each read checks rmRes again and repeats the lookup, and
  * assigning a different rmRes affects the next read of any property.
+ *
+ * Notices made of a message and a title also have a Get method that returns both halves. It looks
+ * at rmRes only once per call, so the two texts always come from the same resource set.
  */
 using System;
 using System.Text;
@@ -21,6 +24,28 @@
 	public partial class WtLanguageStrings
 	{
 		/// <summary>
+		/// Reads a message and its title from one resource set. The texts are converted in the same
+		/// way as in the single properties. An entry missing for either key makes the whole call
+		/// fail, so neither half is returned alone.
+		/// </summary>
+		private static void ReadMessageAndTitle(string messageKey, string titleKey, out string message, out string title)
+		{
+			// rmRes is copied once. The null test and both lookups use the copy, so a different
+			// rmRes assigned in the meantime affects only the next call.
+			var resources = WtResourceBase.rmRes;
+			if (resources != null)
+			{
+				message = resources.GetString(messageKey).Replace(@"\n", "\n");
+				title = resources.GetString(titleKey).Replace(@"\n", "\n");
+			}
+			else
+			{
+				message = WtResourceInternal.m_sNullResources;
+				title = WtResourceInternal.m_sNullResources;
+			}
+		}
+
+		/// <summary>
 		/// Looks up the entry whose key is the literal "LOGIN_FATAL_ERROR". The key is written
 		/// separately from the property name, so renaming the property leaves the lookup unchanged.
 		/// Changing the literal needs a matching entry in the resource data.
@@ -632,9 +657,19 @@
 			}
 		}
 		/// <summary>
-		/// This message and the title in SECURITY_ADMIN_CANNOT_UPDATE_TITLE are fetched by two
-		/// separate reads. Each read checks rmRes again, so if rmRes changes between them, the two
-		/// texts can come from different resource sets.
+		/// Returns SECURITY_ADMIN_CANNOT_UPDATE and SECURITY_ADMIN_CANNOT_UPDATE_TITLE together,
+		/// both from the same resource set. The message comes first, as in MessageBox.Show.
+		/// </summary>
+		public static void GetSecurityAdminCannotUpdate(out string message, out string title)
+		{
+			ReadMessageAndTitle("SECURITY_ADMIN_CANNOT_UPDATE", "SECURITY_ADMIN_CANNOT_UPDATE_TITLE",
+				out message, out title);
+		}
+		/// <summary>
+		/// Read through their properties, this message and the title in
+		/// SECURITY_ADMIN_CANNOT_UPDATE_TITLE are two separate reads. Each read checks rmRes again,
+		/// so if rmRes changes between them, the two texts can come from different resource sets.
+		/// GetSecurityAdminCannotUpdate reads both at once and avoids this.
 		/// </summary>
 		public static string SECURITY_ADMIN_CANNOT_UPDATE
 		{
@@ -938,8 +973,18 @@
 			}
 		}
 		/// <summary>
+		/// Returns LOCATION_ERROR_FAIL_TO_RETRIEVE and its caption together, both from the same
+		/// resource set. The caption is handed back as the title.
+		/// </summary>
+		public static void GetLocationErrorFailToRetrieve(out string message, out string title)
+		{
+			ReadMessageAndTitle("LOCATION_ERROR_FAIL_TO_RETRIEVE", "LOCATION_ERROR_FAIL_TO_RETRIEVE_CAPTION",
+				out message, out title);
+		}
+		/// <summary>
 		/// The caption and the message in LOCATION_ERROR_FAIL_TO_RETRIEVE are separate keys.
-		/// Missing one entry does not affect how the other is looked up.
+		/// Missing one entry does not affect how the other property is looked up, but
+		/// GetLocationErrorFailToRetrieve needs both entries.
 		/// </summary>
 		public static string LOCATION_ERROR_FAIL_TO_RETRIEVE_CAPTION
 		{
@@ -996,8 +1041,17 @@
 			}
 		}
 		/// <summary>
+		/// Returns ASSET_MODIFIED_MSG and ASSET_MODIFIED_TITLE together, both from the same
+		/// resource set.
+		/// </summary>
+		public static void GetAssetModified(out string message, out string title)
+		{
+			ReadMessageAndTitle("ASSET_MODIFIED_MSG", "ASSET_MODIFIED_TITLE", out message, out title);
+		}
+		/// <summary>
 		/// ASSET_MODIFIED, ITEM_MODIFIED and EMPLOYEE_MODIFIED each come as a title and message
-		/// pair. Every half is a separate read with its own rmRes check.
+		/// pair. Every property is a separate read with its own rmRes check. GetAssetModified,
+		/// GetItemModified and GetEmployeeModified read both halves of a pair with one check.
 		/// </summary>
 		public static string ASSET_MODIFIED_TITLE
 		{
@@ -1019,6 +1073,14 @@
 					return WtResourceInternal.m_sNullResources;
 			}
 		}
+		/// <summary>
+		/// Returns ITEM_MODIFIED_MSG and ITEM_MODIFIED_TITLE together, both from the same resource
+		/// set.
+		/// </summary>
+		public static void GetItemModified(out string message, out string title)
+		{
+			ReadMessageAndTitle("ITEM_MODIFIED_MSG", "ITEM_MODIFIED_TITLE", out message, out title);
+		}
 		public static string ITEM_MODIFIED_TITLE
 		{
 			get 
@@ -1038,6 +1100,14 @@
 				else
 					return WtResourceInternal.m_sNullResources;
 			}
+		}
+		/// <summary>
+		/// Returns EMPLOYEE_MODIFIED_MSG and EMPLOYEE_MODIFIED_TITLE together, both from the same
+		/// resource set.
+		/// </summary>
+		public static void GetEmployeeModified(out string message, out string title)
+		{
+			ReadMessageAndTitle("EMPLOYEE_MODIFIED_MSG", "EMPLOYEE_MODIFIED_TITLE", out message, out title);
 		}
 		public static string EMPLOYEE_MODIFIED_TITLE
 		{
